Reopening the shop does not begin at the list's home position. If the player scrolled before closing it, the list appears where it was left and then visibly slides back, so the first moments show the wrong rows moving. Each time the shop opens, the list should already be resting at its usual starting offset, with no movement left over from the previous visit and with clipping and scroll bars matching.

Reset_Position_Rally_Scroll claims that reopening the shop always starts from the same scroll position, but it only guarantees where the list ends up. SpringPanel.Begin with strength 6 sets a target of (0, 510, 0) and lets the panel ease towards it over the following frames. Req_Activate_Ctrl makes that call just before SetActive( true ), so nothing has moved when the panel becomes visible. The slide therefore plays in front of the player, starting from wherever the list was left.

Take a list left at local y 900. Today it reappears at 900 and glides down to 510. With direct placement the offset is 510 - 900 = -390, the transform goes straight to 510, and the clip offset's y rises by 390. That second step matters: the panel scrolls by moving its transform one way and its clip window the other, so setting localPosition alone would shift the visible window along with the rows. If the list is already at (0, 510, 0), the offset is zero and neither value changes.

The tempting smaller fix is to keep the spring and raise its strength. That still leaves the move to a later update, so an old frame could be drawn first, and it hides the intent behind a magic number. Placing the panel directly matches what the comment promises. The target stays at (0, 510, 0), so the resting place is the same as before.

Once the spring is no longer restarted, leftover motion has to be dealt with explicitly. A spring may still be enabled from a bounce at the edge of the list when the shop was closed, and it would pull the panel towards its old target after the reset. Today Begin simply retargets it; now I switch it off. A flick interrupted by closing can likewise leave momentum on the scroll view, so I zero that too. The scroll view is probably on the same object as the panel, but the code only fetches UIPanel there, so I treat both the spring and the scroll view as optional. I also ask the scroll view to update its scroll bars, since that probably happened along the way while the spring was moving. That update measures the rows, which is why the reset moves after SetActive( true ): hidden rows would probably not be counted. Both calls run in the same method, so nothing is drawn between them, and the row refresh still comes first.

MainGUI_Ctrl opens and closes the shop through the same two calls, so no caller has to change. One visible difference beyond reopening is that activating a shop that is already open now jumps to the start instead of gliding there. A test should scroll the list to y 900, close and reopen it, and check that right after Req_Activate_Ctrl the position is (0, 510, 0) and that position plus clip offset equals what it was before closing. Further cases should close during a flick and during an edge bounce, then check that the list stays put over the next few frames.

@@ -51,8 +51,10 @@
 		// The rows are refreshed before the panel is shown, so buttons, prices and timers match
 		// the current data when it appears.
 		Update_ScrollItem();
+		gameObject.SetActive( true );
+		// The scroll is reset after the rows become active, so the scroll bars are measured against
+		// visible rows. Both happen in one call, so the old position is never drawn.
 		Reset_Position_Rally_Scroll();
-		gameObject.SetActive( true );
 	}
 
 	public void Req_Deactivate_Ctrl()
@@ -139,11 +141,29 @@
 	// 스크롤 리셋
 	private void Reset_Position_Rally_Scroll()
 	{
-		UIPanel tmpRallyPanel = m_Shop_Scroll_View.GetComponent<UIPanel>();
-		// Springs the scroll panel to a fixed offset with strength 6. This runs both at build time
-		// and on each activation, so reopening the shop always starts from the same scroll
-		// position.
-		SpringPanel.Begin( tmpRallyPanel.cachedGameObject, new Vector3( 0, 510, 0 ), 6 );
+		UIPanel tmpRallyPanel			= m_Shop_Scroll_View.GetComponent<UIPanel>();
+		SpringPanel tmpSpringPanel		= m_Shop_Scroll_View.GetComponent<SpringPanel>();
+		UIScrollView tmpScrollView		= m_Shop_Scroll_View.GetComponent<UIScrollView>();
+
+		// A bounce or flick cut short by closing the shop would otherwise carry on after the reset.
+		if( tmpSpringPanel != null ) tmpSpringPanel.enabled = false;
+		if( tmpScrollView != null ) tmpScrollView.currentMomentum = Vector3.zero;
+
+		// Places the scroll panel at a fixed offset at once, without a slide. This runs both at
+		// build time and on each activation, so reopening the shop always starts from the same
+		// scroll position.
+		Vector3 tmpTarget	= new Vector3( 0, 510, 0 );
+		Vector3 tmpMove		= tmpTarget - tmpRallyPanel.cachedTransform.localPosition;
+		tmpRallyPanel.cachedTransform.localPosition = tmpTarget;
+
+		// The clip window moves the opposite way, so it stays in place on screen while the rows
+		// move.
+		Vector2 tmpClipOffset = tmpRallyPanel.clipOffset;
+		tmpClipOffset.x -= tmpMove.x;
+		tmpClipOffset.y -= tmpMove.y;
+		tmpRallyPanel.clipOffset = tmpClipOffset;
+
+		if( tmpScrollView != null ) tmpScrollView.UpdateScrollbars( false );
 	}
 
 	private void Update_ScrollItem()
